Adding a concept has side effects even when the concept is rejected. If the ID has no backpack entry, the code logs an error but still adds the ID to the player's concept list, applies its attributes and runs the invention scan. A rejected duplicate still records an achievement. The invention menu button is switched on before anything is validated, so an unknown ID can enable it. A concept that is rejected, whether as a duplicate outside album mode or for having no backpack entry, should report its error and change nothing else.

Today `Add` does its work in this order. It switches on the invention menu button if the `SetActiveDict` flag is still false. It builds `data`. It scans `HasConceptList` for a duplicate and sets `isInvalid`. It looks up the backpack entry and records an achievement when `IsAfterFinishNeed` is set. Only then does it check `isInvalid` before inserting the ID, calling `SetItemAttr` and running the invention scan. Only the last group is protected by the validity flag. The menu button and the achievement run whatever the verdict.

The clearest fault is the missing backpack entry. When `Array.Find` returns null, the code builds an error message, sends it to the system message log with the ERROR kind and writes it to the debug log. It never sets `isInvalid`. The ID then goes through the whole accept path: it is inserted into `HasConceptList`, `SetItemAttr` is called with the BACKPACKITEM type and PLUS for an item that has no backpack data, and the invention scan treats the ID as held. The error says the data does not exist, yet the player ends up owning it.

The second fault is the achievement. The existing comment says plainly that the achievement is recorded before the duplicate gate, so it also runs for a rejected duplicate. Outside album mode a duplicate is rejected with its own message. Even so, `AddAchivementDataList` is called for the same `ConceptList` and ID. Whether that list tolerates repeats is decided elsewhere. Either way, a rejected add should not be recording progress.

The third is the menu button. Its block runs first, before any check. An invalid ID can therefore be the thing that makes the invention menu interactable and sets the stored flag, which is probably saved with the rest of `PlayerData`. For a duplicate this rarely matters, because holding a concept already means the button was probably enabled. For an unknown ID arriving as the player's first concept, it enables a menu that nothing should have enabled.

Two examples show the effect. First, the player holds [3], album mode is off, and `Add` is called with 3, whose backpack entry has `IsAfterFinishNeed` true. Today the list stays [3] and the duplicate message appears, but `AddAchivementDataList` is called with 3. After the fix the duplicate message appears and nothing else happens. Second, the player has an empty list, the button flag is false, and `Add` is called with 99, which no backpack entry carries. Today the button becomes interactable, the flag becomes true, the missing-data error appears, the list becomes [99], attributes are applied for 99 and any invention listing 99 is examined. After the fix only the error appears, and the list, the flag and the button stay as they were.

The fix makes `isInvalid` the single verdict and puts every consequence behind it. The missing-entry branch sets `isInvalid = true` alongside its existing messages. The `else` branch that recorded the achievement goes away, and the achievement moves inside the `if (!isInvalid)` block. It runs before the list insertion, so it keeps its relative order with the other accepted effects. The menu button block also moves into that block, at its start, with its comment about being switched on only once kept as it is. All the validation messages keep their text, kind and order: the duplicate message first, then the missing-entry error.

Inside the accepted block, `backpackItemData` is known to be non-null. Reaching that block requires `isInvalid` to be false, and a null entry now always sets it. The direct `backpackItemData.IsAfterFinishNeed` access there is therefore safe without a second null check.

I also add a `break` after the duplicate is reported. Today the scan keeps going after a match. If the list holds the ID more than once, which album mode allows because it skips the gate, a later non-album add logs and messages the same rejection once per copy. One match already decides the verdict, so stopping at the first one gives a single message. The condition itself, the `IsAlbumMood` exemption and the message text stay the same. In album mode the condition is never true, so the loop runs to the end as before and the ID is added again.

I considered an early `return` from each failure branch instead. It would also stop the side effects, but it would hide the two checks from each other. Today an ID that is both a duplicate and missing from the backpack data reports both problems. Keeping the flag and gating everything on it preserves that, and it matches the structure the method already uses for the list insertion. I also considered leaving the button at the top and only fixing the backpack case, but then an invalid first concept would still enable the menu. The task is that rejection changes nothing, so the button has to move too.

`data` is still created at the start as before. Its handling does not depend on validity, and nothing in this method gates it, so I leave it alone. The invention scan, the tip button and `DayInventIDUnlockList` already sit inside the gated block and need no change. With the backpack case now rejected, they simply no longer run for unknown IDs. `RemovePlayerConcept`, which subtracts attributes for an ID, probably becomes more consistent as a result, since attributes are no longer added for IDs that have no data behind them. That still has to be checked on its side.

Comments need care. The header describes the button, the achievement and the attributes as unconditional reactions, so I rewrite its opening to state the two rejection cases and that a rejected concept changes nothing. The comment about the achievement running for a rejected duplicate becomes false and goes with the `else` branch. A short comment at the start of the accepted block explains why the button and the achievement now live there. The callers construct `AddPlayerConcept` and call `Add` with the same signature, which does not change.

A test should pin down the following. A duplicate outside album mode leaves the list, the achievement data and the button flag untouched and produces exactly one message even when the list already holds the ID twice. An ID with no backpack entry leaves the list empty, leaves the flag false and triggers no attribute change or unlock. In album mode a repeated ID is still appended and still records its achievement. A valid first concept still enables the button, applies attributes and unlocks an invention whose needs are now complete.

@@ -1,7 +1,9 @@
 /*
- * Records a concept ID for the player and reacts to it. It enables the invention menu button on
- * the first concept, records an achievement when the backpack entry needs one, and adds the item's
- * attributes through ItemSetAttr. It then checks whether any invention now has all of its required
+ * Records a concept ID for the player and reacts to it. A concept is rejected when the player
+ * already holds it outside album mode or when no backpack entry carries its ID; a rejected concept
+ * only reports its error and changes nothing. For an accepted concept it enables the invention
+ * menu button on the first concept, records an achievement when the backpack entry needs one, and
+ * adds the item's attributes through ItemSetAttr. It then checks whether any invention now has all of its required
  * concepts. The duplicate check and the invention scan use playerData, while the menu flags and
  * the unlock list live in GlobalValues. RemovePlayerConcept reverses the list entry and the
  * attributes.
@@ -18,15 +20,6 @@
         bool isFirst = false,
         DataParent data = null)
     {
-        string InventMenuBtnKeyStr = System.Enum.GetName(typeof(GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM), GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.BtnInventOpen);
-        // The flag stored in SetActiveDict is checked first, so the button is switched on only
-        // once.
-        if (GlobalValues.GameValues.PlayerData.SetActiveDict[InventMenuBtnKeyStr] == false)
-        {
-            GlobalValues.GameValues.PlayerData.SetActiveDict[InventMenuBtnKeyStr] = true;
-            GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.MenuBtn].GetComponent<Button>().interactable = true;
-        }
-
         if (data == null)
         {
             data = new DataParent();
@@ -43,28 +36,41 @@
                 isInvalid = true;
                 Debug.LogError("你已經有該ID的概念資料囉:" + ID.ToString());
                 GlobalFuncs.SystemMsgAddWords("你已經有該ID的概念資料囉:" + ID.ToString(), GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
+                // One match is enough to reject the ID, so the message is not repeated.
+                break;
             }
         }
 
         var backpackItemData = Array.Find(GlobalValues.GameValues.BackpackItemDataArr, x => x.ID == ID);
         if(backpackItemData == null)
         {
+            // Without a backpack entry there are no attributes to apply, so the ID is rejected
+            // like a duplicate and nothing else is recorded for it.
+            isInvalid = true;
             string errorMsg = "要加概念資料時,該資料ID[" + ID.ToString() + "]不存在於BackpackItemData裡";
             GlobalFuncs.SystemMsgAddWords(errorMsg, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
             Debug.LogError(errorMsg);
         }
-        else
+        
+        if (!isInvalid)
         {
-            // The achievement is recorded before the duplicate gate below, so it also runs for a
-            // rejected duplicate.
+            // The menu button, the achievement and the list entry all follow from an accepted
+            // concept, so none of them happens for a rejected ID.
+            string InventMenuBtnKeyStr = System.Enum.GetName(typeof(GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM), GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.BtnInventOpen);
+            // The flag stored in SetActiveDict is checked first, so the button is switched on only
+            // once.
+            if (GlobalValues.GameValues.PlayerData.SetActiveDict[InventMenuBtnKeyStr] == false)
+            {
+                GlobalValues.GameValues.PlayerData.SetActiveDict[InventMenuBtnKeyStr] = true;
+                GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.MenuBtn].GetComponent<Button>().interactable = true;
+            }
+
+            // backpackItemData is not null here, because a missing entry marks the ID invalid.
             if(backpackItemData.IsAfterFinishNeed)
             {
                 GlobalValues.GameValues.DataManager.AddAchivementDataList(GlobalValues.GameValues.AchievementData.ConceptList, ID);
             }
-        }
-        
-        if (!isInvalid)
-        {
+
             if (isFirst)
             {
                 playerData.HasConceptList.Insert(0, ID);
